In the warehouse in/out summary grid, any column that falls on the grouping step becomes a warehouse heading, whatever it holds. A column such as 计量单位 would appear as a group called "计量" with four columns the table does not have. Only the quantity, in, out and stock columns of a warehouse should produce a heading. Other columns should produce none, and real warehouse groups should look as they do now.

The loop in ExpandColumn visits every fourth column from cCustomerColumnStartIndex, cuts the last two characters off its name and treats what remains as a warehouse caption. It never looks at what those two characters are. That is right for a name such as "A仓数量", but any other column the loop lands on also gets a caption, along with up to four data fields built from it. The only names rejected are those already captioned and those that come out empty.

Take "计量单位". Today it is cut to "计量", which is neither empty nor already present, so the header gains a group "计量" with the fields "计量数量", "计量入库", "计量出库" and "计量库存" when all four show flags are on. Nothing suggests the table holds such columns. With the check in place the name ends in none of the four suffixes, GetGroupCaption returns an empty string, and the existing empty-caption test skips it. "A仓数量" still gives "A仓" and the same four fields in the same order. Whether the procedure returns a unit column in this range, and at a position the loop visits, still has to be checked against real data, but the header should not depend on that.

I could compare against "计量单位" alone, but that only covers one known name, and the next descriptive column would bring the same false heading back. The rule is already implied by the loop: a group consists of a caption plus 数量, 入库, 出库 or 库存. So I recognise a group column by those endings, and keep the four texts as constants used both for reading the caption and for building the fields, so the two sides cannot drift apart. I also considered adding each field only if the table contains it, but that could leave groups with differing numbers of columns, which the grid probably does not expect, and it would still leave the false caption in place.

The step of four stays. Four adjacent columns of one warehouse always include one the loop visits, and any of the four endings leads to the same caption, so an extra column ahead of the groups shifts the position without losing a warehouse. A column named just "数量" still yields an empty caption and is skipped. A one-character name, which today makes Substring throw because the length is negative, is now passed over. The suffix comparison is ordinal, so the server's culture has no say in it. The show flags keep their present effect on which fields are added.

A test should pin down a table with "计量单位" at the start index followed by the four columns of "A仓" and of "B仓": the captions should be exactly "A仓" and "B仓", with eight fields when every flag is on. A second case without the extra column should give the same result, and a third with one flag off should drop that field from both groups while keeping both captions.

@@ -26,6 +26,13 @@
         /// </summary>
         private const Int32 cCustomerColumnStartIndex = 5;
 
+        // Endings of the four columns that make up one warehouse group; the text before the ending
+        // is the group caption.
+        private const string cQtySuffix = "数量";
+        private const string cInSuffix = "入库";
+        private const string cOutSuffix = "出库";
+        private const string cStockSuffix = "库存";
+
         public QueryInOutKtypePagerSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -167,23 +174,35 @@
             //-----end----------------------------------------           
             for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i = i + 4)
             {
-                string columnName = dt.Columns[i].ColumnName;
-                // Dropping the last two characters removes the four-character field suffix's first
-                // part (for example "数量") to leave the group caption.
-                columnName = columnName.Substring(0, columnName.Length - 2);
-                // A caption already present, or an empty one, is skipped so each group is added
-                // once.
+                string columnName = GetGroupCaption(dt.Columns[i].ColumnName);
+                // A caption already present is skipped so each group is added once; an empty one
+                // means the column belongs to no warehouse group.
                 if (info.Captions.Contains(columnName) || string.Equals(columnName, string.Empty))
                 {
                     continue;
                 }
                 info.Captions.Add(columnName);
-                if (showNqty) info.DataFields.Add(columnName + "数量");
-                if (showin) info.DataFields.Add(columnName + "入库");
-                if (showout) info.DataFields.Add(columnName + "出库");
-                if (showstock) info.DataFields.Add(columnName + "库存");
+                if (showNqty) info.DataFields.Add(columnName + cQtySuffix);
+                if (showin) info.DataFields.Add(columnName + cInSuffix);
+                if (showout) info.DataFields.Add(columnName + cOutSuffix);
+                if (showstock) info.DataFields.Add(columnName + cStockSuffix);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the group caption of a warehouse column, for example "A仓" for "A仓数量", or an
+        /// empty string for a column such as "计量单位" that is not part of a warehouse group.
+        /// </summary>
+        private static string GetGroupCaption(string columnName)
+        {
+            string[] suffixes = { cQtySuffix, cInSuffix, cOutSuffix, cStockSuffix };
+            foreach (string suffix in suffixes)
+            {
+                if (columnName.EndsWith(suffix, StringComparison.Ordinal))
+                    return columnName.Substring(0, columnName.Length - suffix.Length);
+            }
+            return string.Empty;
+        }
     }
 }
